The helpers that turn a list of ids or a list of names into a table-valued SQL parameter always give that parameter the same fixed name. A derived repository whose statement needs two id lists, for example ids to include and ids to leave out, gets two parameters both called @IdList, and the same happens with names. A derived repository should be able to say what the parameter is called when it asks for one, for both kinds of list. Existing calls that give only the list must keep producing @IdList and @NameList, with the same database types.

GetIdListParameter takes only the sequence of ids and ends by constructing a SqlParameter whose name is the literal "@IdList". GetNameListParameter does the same with "@NameList". The caller chooses the contents of the list but has no say in what the statement will call it. That is fine as long as a statement takes one list of each kind, which is what the helpers seem to have been written for.

It stops being fine with the second list. Suppose a derived repository wants brands whose id is in one list and whose category id is in another. It calls GetIdListParameter twice and receives two parameters that are both named @IdList. SQL Server wants parameter names to be unique within a statement, so the pair cannot be sent as it is, and even the text of the query would have no way to say which list it means. The data and the dbo.IdList type are right; only the name is in the way.

There is a way around it today. The helpers return IDbDataParameter, whose ParameterName can be set, so a repository could rename the object after receiving it. I don't want that to be the answer. BrandRepository puts the result of GetIdListParameter(idList) straight into a collection initializer, and ProductRepository passes GetNameListParameter(extendedNamesParam) inline too. Renaming would force such code to pull each parameter into a local first, and forgetting to do so would only show up when the statement runs. The name belongs in the call that builds the parameter.

So I give each helper a second form that takes the list and the parameter name, and I let the existing form forward to it with the standard name. The body that fills the table moves under the two-argument form without any change to how it fills it. The only thing that differs there is that the SqlParameter constructor receives parameterName in place of the literal. The type names dbo.IdList and dbo.NameList stay as they are, because they refer to types defined in the database and have nothing to do with what a statement calls its argument.

The shorter route would be an optional argument on the existing methods. I decide against it because both are protected virtual. Any derived repository that overrides the one-argument signature would no longer match a base method and would stop compiling, and already built assemblies would look for a method that is gone. I don't know whether such overrides exist, but separate overloads make the question irrelevant: an override of the one-argument form remains valid and is still what one-argument calls reach.

That leaves one consequence worth stating. If a derived class overrides only the one-argument form, a call with an explicit name goes to the base two-argument form and does not pass through that override. Both forms are virtual, so such a class can override the two-argument one and have both kinds of call covered, because the base one-argument form forwards to it. It still has to be checked that no derived repository already declares its own method with the same two-argument signature, since that would now hide the base one and draw a compiler warning.

The standard names become two private constants, so the forwarding methods say what they mean and the old literals live in one place each. I keep them private because a derived repository that wants the standard name simply leaves the argument out. The name is handed to SqlParameter exactly as given, and the documentation comment asks for the leading @ so that names are written the way the query text writes them. I add no check of my own on the name: choosing one that matches the statement is up to the repository that writes the statement.

Take two ids, a and b. At present GetIdListParameter(new[] { a }) and GetIdListParameter(new[] { b }) yield two structured parameters, both named @IdList and both of type dbo.IdList. With the new form, GetIdListParameter(new[] { a }, "@BrandIds") and GetIdListParameter(new[] { b }, "@CategoryIds") yield parameters named @BrandIds and @CategoryIds, still of type dbo.IdList, each holding its own single row. A call without a name, such as GetNameListParameter(new[] { "Red" }), still comes out as @NameList with type dbo.NameList.

The comment at the top of the source describes these helpers as building parameters for id and name lists, so it should also say that the name may be chosen and why. The comments inside the two bodies talk about the shape of the table and the database type, and both remain true.

For tests, the helpers are protected, so a small derived repository that exposes them is needed. I would pin down the default names first, as existing queries depend on them. Then a custom name should arrive in ParameterName while TypeName stays dbo.IdList or dbo.NameList. Last, two lists built with different names should each carry their own rows, and a derived class overriding the two-argument form should see one-argument calls arrive with the standard name.

@@ -3,7 +3,8 @@
  * DataProvider, which must be assigned before any query or write. The typed methods work on T. The
  * AsBusinessObject variants expose the same operations through IBusinessObject for callers that do
  * not know T, casting back to T and delegating to the typed method. The helpers at the end build
- * table-valued SQL parameters for id and name lists.
+ * table-valued SQL parameters for id and name lists, under a standard parameter name or under one
+ * chosen by the derived repository, so that a single statement can take several lists.
  */
 namespace Jalnotec.Data.Repositories
 {
@@ -21,6 +22,16 @@
           where T : class, IBusinessObject, new()
     {
         /// <summary>
+        /// Name given to an id list parameter when the caller does not choose one.
+        /// </summary>
+        private const string DefaultIdListParameterName = "@IdList";
+
+        /// <summary>
+        /// Name given to a name list parameter when the caller does not choose one.
+        /// </summary>
+        private const string DefaultNameListParameterName = "@NameList";
+
+        /// <summary>
         /// Cache for the lazily resolved generator, filled on first use of GuidGenerator.
         /// </summary>
         private IGuidGenerator guidGenerator;
@@ -167,7 +178,24 @@
             return this.DataProvider.GetFromListByNaturalKey(keyValues, typedList);
         }
 
+        /// <summary>
+        /// Builds the id list parameter under its standard name, @IdList.
+        /// </summary>
         protected virtual IDbDataParameter GetIdListParameter(IEnumerable<Guid> idList)
+        {
+            return this.GetIdListParameter(idList, DefaultIdListParameterName);
+        }
+
+        /// <summary>
+        /// Builds an id list parameter under the given name, for statements that take more than
+        /// one id list.
+        /// </summary>
+        /// <param name="idList">The ids to send, one row each.</param>
+        /// <param name="parameterName">
+        /// The name used in the statement, including the leading @. It must be unique within the
+        /// statement.
+        /// </param>
+        protected virtual IDbDataParameter GetIdListParameter(IEnumerable<Guid> idList, string parameterName)
         {
             // Builds a one-column table with a row per id, sent as a structured parameter of the
             // database type dbo.IdList; an empty sequence gives a table with no rows.
@@ -178,14 +206,31 @@
                 dataTableIdList.Rows.Add(id);
             }
 
-            return new SqlParameter("@IdList", SqlDbType.Structured)
+            return new SqlParameter(parameterName, SqlDbType.Structured)
             {
                 Value = dataTableIdList,
                 TypeName = "dbo.IdList"
             };
         }
 
+        /// <summary>
+        /// Builds the name list parameter under its standard name, @NameList.
+        /// </summary>
         protected virtual IDbDataParameter GetNameListParameter(IEnumerable<string> nameList)
+        {
+            return this.GetNameListParameter(nameList, DefaultNameListParameterName);
+        }
+
+        /// <summary>
+        /// Builds a name list parameter under the given name, for statements that take more than
+        /// one name list.
+        /// </summary>
+        /// <param name="nameList">The names to send, one row each.</param>
+        /// <param name="parameterName">
+        /// The name used in the statement, including the leading @. It must be unique within the
+        /// statement.
+        /// </param>
+        protected virtual IDbDataParameter GetNameListParameter(IEnumerable<string> nameList, string parameterName)
         {
             // Same shape as GetIdListParameter, with one string column named Name and the type
             // dbo.NameList.
@@ -196,7 +241,7 @@
                 dataTableNameList.Rows.Add(id);
             }
 
-            return new SqlParameter("@NameList", SqlDbType.Structured)
+            return new SqlParameter(parameterName, SqlDbType.Structured)
             {
                 Value = dataTableNameList,
                 TypeName = "dbo.NameList"
